The four task cost accumulators are created fresh for each write or read task, but they carry no state at all. Records queued for a cached write or a server model write leave no trace in them, so nothing can tell how much work a task has gathered. Each accumulator should tally the records queued while it is current: the total, and how many are creates and how many are updates. A new accumulator should start from zero, and one that has been replaced should keep its figures. Queuing itself must behave exactly as it does today.

Today TaskCostAccumulator is an empty class. The create methods put a new instance into one of four static fields, and that is all that ever happens to it. QueueWriteDataWithCache and QueueWriteServerModelData build a record from the resource id, the two native path strings and the write action, and append it to the task's record list. Neither one touches an accumulator. So the pairing the code sets up, an accumulator for writeDataWithCache and one for writeServerModelData, says nothing about the records those tasks gather.

The useful figures are already at hand in the queue methods. One record is appended per call, and the action tells whether it is a create or an update. Callers pass ModelDataResourceWriteAction.Create and ModelDataResourceWriteAction.Update in matching pairs of calls, so those two values certainly exist. I give the accumulator three counters, a total, a create count and an update count, each exposed as a read-only property. A single method records one action. An action other than Create or Update, if the enum has one, adds only to the total. That way the total always equals the number of records queued.

I considered recounting from the record lists instead. That would need the task pointer at read time. It also could not tell the two tasks' histories apart once a new accumulator replaces the old one. Counting at the queue point keeps the tally tied to the accumulator that was current when the record went in.

I increment with Interlocked. The accumulators are shared static fields, and nothing here shows that queuing happens on a single thread. Interlocked.Increment makes the counts safe at almost no cost, and it needs a using for System.Threading. Each queue method reads its field once with the null-conditional operator. If a queue call comes before the matching create method has ever run, the record is still appended exactly as now and simply goes uncounted, so there is no new exception path. The count is taken after Add returns. If building the record or appending it throws, the tally does not claim a record that never made it into the list.

The comment on the fields says each field stays null until its Create method runs and that every later call replaces it with a new instance. That stays true, but it should now explain what the counts mean. Queuing while a field is null is not counted. A new instance starts at zero, and a replaced instance keeps whatever it had counted. The two read accumulators get no counting, because this part of the program queues nothing for them. Their fields and create methods stay as they are.

Here is an example. CreateWriteDataWithCacheAccumulator runs, then QueueWriteDataWithCache is called twice with Create and once with Update. Today the record list gains three entries and writeDataWithCacheAccumulator is an object with no observable state. Afterwards the list gains the same three entries, and the accumulator reports RecordCount 3, CreateCount 2 and UpdateCount 1. If CreateWriteDataWithCacheAccumulator runs again, the field holds a fresh instance reporting 0, 0 and 0. A reference taken earlier, as a test does with its first variable, still reports 3, 2 and 1.

For the server path, one QueueWriteServerModelData call with Update after CreateWriteServerModelDataAccumulator gives RecordCount 1, CreateCount 0 and UpdateCount 1 on writeServerModelDataAccumulator. The cached-write accumulator is left unchanged, because each queue method only feeds its own field.

Tests should pin down several things. Counts start at zero on a new accumulator. Create and Update each add to their own counter and to the total. A replaced accumulator keeps its counts while the new one starts clean. A queue call with the field still null appends the record without throwing. The existing checks, that the field is non-null after creation and that creation replaces the instance, are unaffected, since the field types and create methods do not change.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
 using CrtSupport;
 
@@ -62,7 +63,9 @@
 
   /// <summary>
   /// Each field stays null until its Create method runs, and every later call replaces it with a
-  /// new instance.
+  /// new instance. The write accumulators count the records queued while they are current: a new
+  /// instance starts from zero, a replaced one keeps its counts, and a record queued while the
+  /// field is still null is queued but not counted.
   /// </summary>
   internal static TaskCostAccumulator readServerModelDataAccumulator;
   internal static TaskCostAccumulator readServerPermissionUpdatesAccumulator;
@@ -104,11 +107,14 @@
     // new string on a char pointer copies up to the first NUL, and a null Chars pointer gives an
     // empty string.
     dt_WriteRecordList(&task->Records).Add(new DataStorageClient.WriteDataRecord(id, new string(GetAStringChars(localFilePath)), new string(GetAStringChars(dataFileName)), action));
+    // Counted only once the record is in the list, so a failed Add leaves the tally unchanged.
+    writeDataWithCacheAccumulator?.AddRecord(action);
   }
 
   internal static unsafe void QueueWriteServerModelData(WriteServerModelDataTask* task, DataKey* dataKey, ModelDataResourceId id, AString* localFilePath, AString* dataFileName, ModelDataResourceWriteAction action)
   {
     dt_ModelWriteRecordList(&task->Records).Add(new ModelWriteDataRecord(id, new string(GetAStringChars(localFilePath)), new string(GetAStringChars(dataFileName)), action));
+    writeServerModelDataAccumulator?.AddRecord(action);
   }
 
   internal static unsafe ServerDataStorage* ConstructServerDataStorage(ServerDataStorage* memory)
@@ -137,4 +143,30 @@
 
 internal class TaskCostAccumulator
 {
+  /// <summary>
+  /// Counts the records queued while this accumulator was current, in total and by write action.
+  /// An action other than Create or Update adds only to the total.
+  /// </summary>
+  private int recordCount;
+  private int createCount;
+  private int updateCount;
+
+  internal int RecordCount => Volatile.Read(ref recordCount);
+
+  internal int CreateCount => Volatile.Read(ref createCount);
+
+  internal int UpdateCount => Volatile.Read(ref updateCount);
+
+  internal void AddRecord(ModelDataResourceWriteAction action)
+  {
+    Interlocked.Increment(ref recordCount);
+    if (action == ModelDataResourceWriteAction.Create)
+    {
+      Interlocked.Increment(ref createCount);
+    }
+    else if (action == ModelDataResourceWriteAction.Update)
+    {
+      Interlocked.Increment(ref updateCount);
+    }
+  }
 }
